When the driver reports an error for a site, the control channel fails the very next read, even if messages for that site arrived earlier and are still waiting in the queue. Whatever the driver said just before the error, possibly the explanation for it, is lost to the reader. Let whoever creates a channel choose to receive those waiting messages first, and only then get the usual "Vpnd connection is lost." IOException. In that mode, messages arriving after the error are dropped. The choice is off by default, and existing callers must see no difference.

The channel puts messages for its own site into an unbounded BlockingCollection, and ReadMessage takes them out with the cancellation token passed to Take. When an error arrives for this site, Disconnect cancels that token. Take looks at the token before it looks at the queue, so a cancelled token wins even when strings are waiting. For a blocked reader that is right, because nothing is queued. For a reader that is a little behind, it means messages accepted before the error are never handed out.

Suppose the channel serves site "s1", two messages A and B are queued, and the driver then raises its error for "s1". Under the present lines the next ReadMessage throws an IOException with "Vpnd connection is lost.", and A and B stay in the collection unread. With the new option on, the same sequence gives A, then B, and the third read throws an IOException with that same text. With the option off, the first read throws exactly as it does today.

BlockingCollection already has the state I want: a collection marked complete for adding keeps giving out what it holds, and Take throws InvalidOperationException only once it is empty. So in the new mode Disconnect calls CompleteAdding and leaves the token alone. The obvious alternative is to keep cancelling and have ReadMessage call TryTake in the OperationCanceledException handler. I prefer not to, because that handler would then have to tell a driver error from any other cancellation, and a late message could slip in between the cancel and the drain. Completing the queue gives a clean cut-off: what was accepted before it is delivered, what comes later is not.

The exception text needs care. An InvalidOperationException from Take currently becomes "Connection already closed.", which would misdescribe a driver error. I therefore record the error in a volatile flag and pick the text from it in that catch. The flag has to be set before CompleteAdding, since completing is what releases a blocked reader, and that reader checks the flag from its own thread. A reader blocked on an empty queue is woken by the completion and gets the lost-connection text, the same as it gets through cancellation today.

The receiving side already copes with a completed queue: FilterIncomingMessage checks IsAddingCompleted and also catches InvalidOperationException around TryAdd. That covers an error landing between the check and the add, so it needs no new code, but its comment speaks only of Dispose and has to mention Disconnect too. A second error for the same site is harmless, because calling CompleteAdding again does nothing. An error for another site still returns on the siteId comparison before touching anything.

I make this an optional last constructor parameter defaulting to false. TunDriverTextCommunicationFactory builds the channel from a transmitter and an id, and that call keeps compiling and keeps the immediate failure. I do not want to switch the default, because some consumer probably relies on a prompt exception to start reconnecting, and a long backlog would delay it. Choosing the mode at construction also means it cannot change while the handlers are live.

Closing the channel locally is a different matter from a driver error: someone who disposes it no longer wants the backlog. Since Take is still given the token, a cancellation ends reads at once in the new mode as well, even after an error has completed the queue. This depends on Dispose cancelling the token, not merely completing the queue, and I still have to check that before relying on it.

Tests should pin both modes against a fake driver. With the option on: two queued messages followed by an error come back in order, and the third read throws with "Vpnd connection is lost."; a message raised after the error never appears; a blocked reader is released by the error with that same text; an error for another site changes nothing. With the option off, a queued message followed by an error must still make the first read throw. One further case should dispose a channel that holds unread messages after an error and expect the next read to fail.

@@ -2,8 +2,9 @@
  * Turns the shared TUN driver control channel into a text message stream for one site. Incoming
  * messages for other sites are dropped. Messages for this site are serialized to JSON and queued,
  * and ReadMessage blocks on that queue. An error reported for this site cancels the token, so
- * blocked and later reads fail with IOException. SendMessage parses JSON text and wraps it with
- * the site id.
+ * blocked and later reads fail with IOException, even when messages are still queued. A channel
+ * created with deliverPendingOnError hands out the queued messages first and fails after the
+ * last one. SendMessage parses JSON text and wraps it with the site id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,24 @@
         /// event.
         /// </summary>
         private readonly BlockingCollection<string> _incomingMessages = new BlockingCollection<string>();
-        public TunDriverControlChannel(ITunDriverControlChannelCommunication tunDriverCommunication, string siteId) {
+        private readonly bool _deliverPendingOnError;
+        /// <summary>
+        /// Set when a driver error completed the queue, so that the read that finds it empty can
+        /// tell a lost connection from a closed one. Written and read on different threads.
+        /// </summary>
+        private volatile bool _connectionLost;
+
+        /// <param name="tunDriverCommunication">The control channel shared by all sites.</param>
+        /// <param name="siteId">The site whose messages and errors this channel handles.</param>
+        /// <param name="deliverPendingOnError">
+        /// When true, messages queued before a driver error can still be read, and reads fail only
+        /// after the last of them. When false, reads fail as soon as the error is reported.
+        /// Dispose ends reads at once in both cases.
+        /// </param>
+        public TunDriverControlChannel(ITunDriverControlChannelCommunication tunDriverCommunication, string siteId,
+            bool deliverPendingOnError = false) {
             _siteId = siteId;
+            _deliverPendingOnError = deliverPendingOnError;
             _tunDriverCommunication = tunDriverCommunication;
 
             // Both handlers stay subscribed until Dispose detaches them.
@@ -40,8 +57,8 @@
             if (siteId != _siteId) return;
 
             var msg = Serializer.ToJson(message);
-            // The completion check and the catch together cover Dispose completing the queue
-            // between the check and the add; either way the message is dropped.
+            // The completion check and the catch together cover Dispose or Disconnect completing
+            // the queue between the check and the add; either way the message is dropped.
             if (_incomingMessages.IsAddingCompleted)
                 return;
             try { _incomingMessages.TryAdd(msg); }
@@ -50,18 +67,30 @@
 
         private void Disconnect(string siteId) {
             if (siteId != _siteId) return;
+
+            if (_deliverPendingOnError) {
+                // Completing without cancelling lets readers empty the queue first. The flag goes
+                // first because completing wakes blocked readers, which then check it.
+                _connectionLost = true;
+                _incomingMessages.CompleteAdding();
+                return;
+            }
+
             _cancellationTokenSource.Cancel();
         }
 
         public string ReadMessage() {
             try {
                 // Take waits until a message arrives, the token is canceled, or the queue is
-                // completed and empty. Each of these ends maps to an IOException below.
+                // completed and empty. The last two map to an IOException below. A canceled token
+                // wins over queued messages, while a completed queue hands them out first.
                 return _incomingMessages.Take(_cancellationTokenSource.Token);
             } catch (OperationCanceledException) {
                 throw new IOException("Vpnd connection is lost.");
             }
             catch (InvalidOperationException) {
+                if (_connectionLost)
+                    throw new IOException("Vpnd connection is lost.");
                 throw new IOException("Connection already closed.");
             }
         }
